On a full data block, the pointout, HSF and on-frequency indicators after the aircraft id are not counted in the block's size. When line 1 is among the longest lines and more than one indicator shows, the trailing ones can fall outside the dwell box. On left-side leaders they also run into the gap before the leader line.

The dwell box and the block placement should take in every indicator shown, so a controller can point at any of them without leaving the block. Blocks whose indicators already fit must keep their present size and position.

The block's width comes from the text lines alone. Render takes the longest string in the line list, adds two characters and measures that many spaces; the dwell box repeats the same sum for its character count. The indicators are not part of any of those strings. They are drawn separately on line 1, starting at the aircraft id's length plus two, and each one drawn pushes the next a column to the right. So the two spare characters hold the separating space and exactly one indicator when line 1 is the longest line, and nothing makes room for a second or third.

Take an aircraft id of seven characters with no other line longer than seven. The present width is 9 columns. With a pointout, the HSF indicator and the on-frequency indicator all showing, they land in columns 9, 10 and 11. Columns 10 and 11 are past the measured width, and only the dwell padding could cover any of that. The pointout indicator always comes first, so it is always inside; it is the later two that suffer.

This matters in two ways. The view sets a block as dwelled by testing the pointer against DwellBoxBounds, so moving onto an indicator outside the box can drop the dwell although the pointer is still on the block's own text. Menus also take their horizontal position from the right edge of that box, so a menu can open on top of the trailing indicators. On a left-side leader the block is set left of the leader end by its own width plus an offset, and the uncounted columns then use up that offset and may reach the leader itself.

I want one column count that both the measurement and the dwell box use, because the two have to agree and today they are separate copies of the same expression. The count is the larger of the text need, still the longest line plus two, and the column of the last indicator. For the seven-character example that gives 11 instead of 9. If another line has twelve characters, the text need is 14 and stays 14, since the indicators end at 11 anyway.

Another option is to pad line 1 itself with spaces so that the existing maximum picks it up. I reject that because the same string gives the width of the aircraft id field and the starting column of the indicators, so padding it would move the indicators and enlarge the pickable id. Adding two spare columns after the last indicator is also possible, but it would widen and, on left-side leaders, shift every block that has a single indicator on its longest line. Those blocks fit today: one indicator after a seven-character id sits in column 9 of 9. Taking the plain maximum leaves them where they are.

The starting column should also be stated once. If the drawing code and the width calculation each hold their own "length plus two", a later change to the spacing can bring this fault back. With no indicators showing, the count must come straight from the text, so that the separating space is never counted on its own.

The state behind the three indicators has to be settled before the width is measured. Render begins by rebuilding that state, so reading the same fields while measuring gives the same answer as the drawing that follows. A wide block on a left-side leader will move left by a column or two when a second or third indicator appears, and back when it goes. That is the intended result, because the gap to the leader stays constant. The summary on DwellBoxBounds mentions only text lines, so it needs to name the indicators too.

A test should pin down zero, one, two and three indicators after an id that is the longest line, expecting 9, 9, 10 and 11 columns for seven characters, and one case where a longer line wins. A left-side case should check that the last indicator's rectangle ends no further right than the measured width.

@@ -65,8 +65,8 @@
     public Fdb Fdb => (Fdb)DataBlock;
 
     /// <summary>
-    /// Covers all text lines plus padding; it is also the fallback anchor for menus whose field is
-    /// empty.
+    /// Covers all text lines and the indicators after the aircraft id, plus padding; it is also the
+    /// fallback anchor for menus whose field is empty.
     /// </summary>
     public Rectangle DwellBoxBounds { get; private set; }
     public Rectangle FieldABounds { get; private set; }
@@ -180,8 +180,10 @@
             lines.Add(mLine4);
 
         var charSize = Engine.GetCharSize(FontType.EramText, fontSize);
-        // Width of the longest line plus two characters, measured as spaces in the fixed font.
-        var width = Engine.MeasureText(new string(' ', lines.Max(l => l.Length) + 2), FontType.EramText, fontSize).Width;
+        // The text block and the dwell box share this count, so both make room for the line 1
+        // indicators. The width is measured as spaces in the fixed font.
+        var columnCount = GetBlockColumnCount(lines);
+        var width = Engine.MeasureText(new string(' ', columnCount), FontType.EramText, fontSize).Width;
         var isLeft = Fdb.LeaderDirection.IsLeftSideEram();
         // On left-side leaders the block sits left of the leader end by its own width plus the
         // offset. Vertically, the first line is centred on the leader end.
@@ -218,21 +220,46 @@
         RenderIndicators(fieldsAnchor, fontSize, zIndex, emphasis);
 
         // Spans every drawn line and the measured width, grown on each side by DWELL_PADDING.
-        DwellBoxBounds = Rectangle.Inflate(GetRectangle(fieldsAnchor, 1, 1, lines.Count, lines.Max(l => l.Length) + 2, fontSize), DWELL_PADDING, DWELL_PADDING);
+        DwellBoxBounds = Rectangle.Inflate(GetRectangle(fieldsAnchor, 1, 1, lines.Count, columnCount, fontSize), DWELL_PADDING, DWELL_PADDING);
         // The bounds are kept even without emphasis; the box outline is only drawn with it.
         if (emphasis)
             Engine.RenderQuad(DwellBoxBounds, zIndex, Color.Empty, mStyles.FdbEmphasisBox.ForegroundColor, DWELL_THICKNESS);
     }
 
     /// <summary>
+    /// Number of character columns the block takes up: the longest line plus two, or up to the last
+    /// line 1 indicator when the indicators reach further than that.
+    /// </summary>
+    private int GetBlockColumnCount(List<string> lines)
+    {
+        var textColumns = lines.Max(l => l.Length) + 2;
+
+        var indicatorCount = (mPointoutIndicator != null ? 1 : 0)
+            + (mShowHsfIndicator ? 1 : 0)
+            + (mIsOnFrequency ? 1 : 0);
+        if (indicatorCount == 0)
+            return textColumns;
+
+        // The indicators are adjacent: after a 7-character aircraft id, three of them take columns
+        // 9 to 11.
+        var lastIndicatorColumn = GetFirstIndicatorColumn() + indicatorCount - 1;
+        return Math.Max(textColumns, lastIndicatorColumn);
+    }
+
+    /// <summary>
+    /// Column of the first line 1 indicator, counted from 1. It leaves one space after the aircraft
+    /// id.
+    /// </summary>
+    private int GetFirstIndicatorColumn() => mLine1.Length + 2;
+
+    /// <summary>
     /// The pointout indicator, HSF indicator and manual on-frequency indicator follow the aircraft
-    /// id on line 1, in that order.
+    /// id on line 1, in that order. GetBlockColumnCount must count every indicator drawn here.
     /// </summary>
     private void RenderIndicators(Point fieldsAnchor, int fontSize, double zIndex, bool emphasis)
     {
-        // First indicator column leaves one space after the aircraft id. Each drawn indicator
-        // moves the next one right by one.
-        var column = mLine1.Length + 2;
+        // Each drawn indicator moves the next one right by one.
+        var column = GetFirstIndicatorColumn();
 
         PointoutIndicatorBounds = Rectangle.Empty;
         if (mPointoutIndicator is { } pointout)
